When a letter to the tax authority is built from queued files plus files picked in the form, attachments go out under their bare file names. Two different files both called scan.pdf are listed and stored under one name, so the recipient cannot tell them apart, and a file that is both queued and picked is attached twice.

Attach each file once, and give different files that share a name distinct, readable names, the same in the letter as on the stored attachment. Names that do not clash stay as they are. When attachments are renamed, the creation history entry should say how many.

The letter takes its attachments from two sources: the list queued through addFiles, and whatever the user picks in the form. createDoc copies the queue into a local list and appends the result of cdf.getAttachments() to it. Nothing compares the two sources, so the merged list can hold the same path twice, and it can hold different paths that end in the same file name.

From there the merged list is walked twice. One loop puts Path.GetFileName(f) into letter.AttachmentNames; the other passes Path.GetFileName(f) to document.attachFile together with the bytes read from the full path. The folder is the only thing that separates two same-named files, and both loops drop it. That is the cause of the problem: the distinguishing information is lost at exactly the moment the name becomes the attachment's identity.

Take a queue with C:\in\a\scan.pdf and C:\in\b\scan.pdf, and suppose the user also picks C:\in\a\scan.pdf in the form. Today the letter lists scan.pdf three times, and attachFile is called three times with the name scan.pdf, twice with identical bytes. What the store does with repeated names still has to be checked, but even in the best case the recipient sees three entries that cannot be matched to the files they stand for.

This is not a contrived input. The free-format import plugin hands a whole list of files to addFiles, and documents gathered from several folders can easily carry names such as scan.pdf or an accompanying note. The user then sees the form and may well add a file that is already queued, since the title and the fields that createDoc fills say nothing about the queue.

I want one place that decides both which files are attached and what each is called, with both loops reading from that decision. So I introduce a small private class, LetterAttachment, which pairs the source path with the outgoing name, and a method buildAttachments that turns the merged path list into a list of such pairs. If each loop worked out the names for itself, the letter and the stored attachments could drift apart the next time someone touches one of them.

An alternative would be to reject duplicates inside addFiles. That covers only half of the input, because the files picked in the form never pass through it, and it would make addFiles quietly discard data before the letter is even shown. Another would be to stop with an error message when names clash. That forces the user to rename files on disk for a conflict the program can settle by itself, so numbering is the kinder answer.

Duplicates are recognised by Path.GetFullPath, compared without regard to case. That treats C:\In\Scan.pdf and c:\in\scan.pdf as one file, which is right for a Windows Forms program working on an ordinary Windows disk. I deliberately do not compare contents: two separate files with equal bytes may both be meant, and dropping one would be a guess. The first occurrence is the one that stays, so the order of the remaining attachments is the order of the merged list.

For clashing names, the first file keeps its own name and later ones get a number before the extension, starting at 2. Names are also compared without case, because Scan.pdf and scan.pdf would collide as soon as the recipient saves both to one folder. With the example above, the new result is two attachments: scan.pdf from folder a and scan (2).pdf from folder b. The repeated pick of the first file disappears.

There is a trap in numbering as you go. Suppose the list is a\scan.pdf, b\scan.pdf and c\scan (2).pdf. A naive pass gives the second file the name scan (2).pdf and then finds the third file's genuine name already taken. To avoid that, buildAttachments reserves every file's own name in a first pass, and makeUniqueName looks for a free number against that set. The outcome is scan.pdf, scan (3).pdf and scan (2).pdf, so the third file keeps the name it has on disk and only the file that really clashes is altered.

makeUniqueName adds each name it hands out to the same set, so a third or fourth scan.pdf keeps counting upward instead of receiving the same number again. The loop always ends, because the set is finite and the number grows. A file without an extension simply gets the number at the end, and a name with several dots is split at the last one, so a.tar.gz becomes a.tar (2).gz, which still opens with the right program.

The renaming should leave a trace, since the letter text may refer to a file by the name the user knows. The history entry written at the end is the natural spot. When at least one attachment is renamed, its text continues with the number of renamed attachments; otherwise it remains exactly "Документ создан". I record a count and not a list of names, because a long list may not fit whatever limit the history text has, and the resulting names are already on the attachments themselves. The entry's type and code, INFO and CREATEDOC, stay the same.

Callers of addFiles need no change: the signature stays, the queue is still only copied, and a list without repeated paths or clashing names yields the same names, the same order and the same history text as now. The doc comment on addFiles and the summary at the top should mention the new rule, because anyone who queues files there should know that a name may come out different in the letter. The comment saying that bare file names go into the letter also stops being accurate and has to be reworded.

I keep the computation where the merge already happens, after document.insert(). Path.GetFullPath can fail on a malformed path, but File.ReadAllBytes on the same path would fail later in any case, so a bad path does not become a new reason for a letter to break. Files are still read one at a time in the attachment loop, so nothing is held in memory for longer than before.

A test should pin down four things: a list with no clashes passes through untouched and in order; the same path in two letter cases yields one attachment; two different scan.pdf files yield scan.pdf and scan (2).pdf; and the list that already contains scan (2).pdf yields the numbering described above. It is also worth checking that the names in the letter equal the names given to attachFile, entry by entry, and that the history text gains its ending only when something is renamed.

@@ -2,7 +2,8 @@
  * Builds an outgoing taxpayer letter in one pass. It lists tax-authority recipients, shows
  * NPLetter534Form, then creates and inserts the document record. Next it writes the letter XML to
  * the file store, adds Subject and Body to the headers, and stores each attachment and a history
- * entry. Files queued by addFiles are merged with those picked in the form. Both the version
+ * entry. Files queued by addFiles are merged with those picked in the form: the same file is
+ * attached once, and different files that share a name are numbered apart. Both the version
  * string and the letter class are chosen by comparing getDate503 with today.
  */
 using System;
@@ -34,6 +35,29 @@
         /// </summary>
         private List<string> filesToAttach = new List<string>();
 
+        /// <summary>
+        /// Вложение письма: исходный файл и имя, под которым он передается получателю
+        /// </summary>
+        private class LetterAttachment
+        {
+            public readonly string FilePath;
+            public readonly string Name;
+
+            public LetterAttachment(string filePath, string name)
+            {
+                FilePath = filePath;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Имя в письме отличается от имени исходного файла
+            /// </summary>
+            public bool IsRenamed
+            {
+                get { return Name != Path.GetFileName(FilePath); }
+            }
+        }
+
         protected override void init()
         {
             base.init();
@@ -52,7 +76,9 @@
         }
 
         /// <summary>
-        /// Файлы, прикладываемые к создаваемому письму (импорт неформализованных документов)
+        /// Файлы, прикладываемые к создаваемому письму (импорт неформализованных документов).
+        /// Повторно указанный файл прикладывается один раз; разные файлы с одинаковыми именами
+        /// получают в письме номер: "имя (2).ext"
         /// </summary>
         public void addFiles(List<string> files)
         {
@@ -107,16 +133,18 @@
                 // The queued list is copied so that this form's attachments are not added to it.
                 List<string> files = new List<string>(filesToAttach);
                 files.AddRange(cdf.getAttachments());
+                // The letter and the stored attachments both take their names from this list.
+                List<LetterAttachment> attachments = buildAttachments(files);
                 PismoNP534Doc letter = getDate503() <= DateTime.Now.Date ? new PismoNP534Doc() : new PismoNP534Doc_502();
                 // The XML file id is the generated file name without ".xml".
                 letter.idFile = Path.GetFileNameWithoutExtension(document.filename);
                 letter.TaxCode = rcpt.code;
                 letter.Subject = cdf.SubjectBox.Text.Trim();
                 letter.LetterText = cdf.MsgTextBox.Text.Trim();
-                // Only bare file names go into the letter; the full paths are kept for reading the
-                // bytes below.
-                foreach (string f in files)
-                    letter.AttachmentNames.Add(Path.GetFileName(f));
+                // Only names without folders go into the letter; the full paths are kept for
+                // reading the bytes below.
+                foreach (LetterAttachment att in attachments)
+                    letter.AttachmentNames.Add(att.Name);
                 engine.getFileStore().writeFile(document.Id, document.filename, XmlUtil.saveIn1251(letter.generateXml()));
 
                 XmlDocument headers = document.generateXmlHeaders();
@@ -127,9 +155,13 @@
                 XmlUtil.AppendNode(docNode, "Body", letter.LetterText);
                 document.insertDocContentXML(headers);
 
-                foreach (string f in files)
-                    document.attachFile(Path.GetFileName(f), File.ReadAllBytes(f), "приложение", false);
-                document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
+                foreach (LetterAttachment att in attachments)
+                    document.attachFile(att.Name, File.ReadAllBytes(att.FilePath), "приложение", false);
+                int renamedCount = attachments.FindAll(a => a.IsRenamed).Count;
+                string historyText = "Документ создан";
+                if (renamedCount > 0)
+                    historyText += "; переименовано вложений с одинаковыми именами: " + renamedCount;
+                document.addDocHistoryItem("INFO", "CREATEDOC", historyText);
                 return document.Id;
             }
         }
@@ -147,5 +179,56 @@
             // keeps its dashes.
             return "IU_OBRNP_" + rcpt.code + "_" + np + "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + Guid.NewGuid().ToString() + ".xml";
         }
+
+        /// <summary>
+        /// Вложения письма по списку файлов: порядок файлов сохраняется, повторы пропускаются,
+        /// совпадающие имена разных файлов нумеруются
+        /// </summary>
+        private static List<LetterAttachment> buildAttachments(List<string> files)
+        {
+            // Paths and names are compared without case, as Windows does.
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every file's own name is reserved up front, so a numbered name never takes the name
+            // of a file that comes later in the list.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> sources = new List<string>();
+            foreach (string f in files)
+            {
+                if (!paths.Add(Path.GetFullPath(f)))
+                    continue;
+                sources.Add(f);
+                reserved.Add(Path.GetFileName(f));
+            }
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<LetterAttachment> result = new List<LetterAttachment>();
+            foreach (string f in sources)
+            {
+                string name = Path.GetFileName(f);
+                // The first file with a given name keeps it; only the later ones are numbered.
+                if (!used.Add(name))
+                    name = makeUniqueName(name, reserved);
+                result.Add(new LetterAttachment(f, name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Свободное имя вида "имя (2).ext"; выданное имя добавляется к занятым
+        /// </summary>
+        private static string makeUniqueName(string name, HashSet<string> reserved)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number + ")" + ext;
+                number++;
+            }
+            while (!reserved.Add(candidate));
+            return candidate;
+        }
     }
 }
